Client code that shares our WCF contract can only call it synchronously. Every operation returns its value directly, so the calling thread is held until the reply arrives, and SDK_SetFileUpload sends a whole base64 file in one such call. Desktop and web clients need to await any operation, including the login, whose reply carries both a Boolean and a message. These calls must reach the existing service as it is deployed today: same messages on the wire, no change to the service class, and the synchronous contract still usable exactly as before.

The contract is purely synchronous. SDK_Handshake and SDK_Echo return String, SDK_Login returns Boolean with an out parameter, and SDK_SetFileUpload returns String after taking the entire file as base64FileContent. A client that builds a channel from this interface blocks a thread for the full round trip. For an echo that hardly matters, but for an upload the wait grows with the file, and the comment there already says that the text is about a third larger than the raw bytes. A caller can wrap the call in a worker task, but that only moves the blocked thread somewhere else.

The obvious idea is to put Task-returning operations into IBFileWcf itself. I reject it because BFileWcf implements that interface, so every new member there would stop the service from compiling until it had a body. It would also ask the server to offer each operation twice, when nothing about the server needs to change. Whether a client waits or awaits is its own affair and leaves no trace in the message.

So I want a second interface, IBFileWcfAsync, which describes the same contract from the client's side. WCF allows this: the two ends need not share a CLR type, only the contract name, the namespace, the operation names and the shape of the messages. The service never implements the second interface, so it exposes no new endpoint and its metadata should stay as it is.

The names are the delicate part. By default WCF takes the contract name from the interface name and uses it to build the action of each operation. Left alone, IBFileWcfAsync would send actions containing IBFileWcfAsync, and the service would not recognise them. I therefore give both interfaces an explicit Name and Namespace from one pair of constants in BFileWcfContratto. For IBFileWcf the explicit name equals the default it has now, and the namespace value is the literal already in its attribute, so neither changes for existing clients.

The operation names need no such help. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the operation name. Take the echo: today SDK_Echo on IBFileWcf gives an action made of the namespace, then IBFileWcf, then SDK_Echo. With the new interface, SDK_EchoAsync gives the operation name SDK_Echo and, thanks to the shared contract name, the same action. The caller gets a Task of String instead of a String, and the service cannot tell the two apart.

Parameter names matter just as much, because they become the element names inside the request. I keep every one exactly as it stands, including filtertext in lower case and base64FileContent. SDK_GetValoreCategoriaUpload is the trap: it takes codiceLinguaISO before ditta, unlike its neighbours. It is tempting to straighten that order in the new interface, but a developer moving from one interface to the other with positional arguments would then swap two strings without any compiler complaint. I keep the order and say so in the comment.

SDK_Login cannot be carried over in the same way. It has an out message beside its Boolean result, and a Task-returning operation cannot have out parameters. Leaving login synchronous in the new interface would be cheap, but it is likely to be among the first calls a client makes, and blocking there undermines the whole point. Returning only the Boolean would lose the message, which is not acceptable either.

WCF's answer is a message contract, a class that describes the body explicitly. The response class SDK_LoginResponse has a wrapper of that name and two members, SDK_LoginResult and then message, which is what WCF produces by default for a Boolean result followed by an out parameter called message. An operation that returns a message contract must also take one as its only parameter, so there is an SDK_LoginRequest too, wrapped as SDK_Login and holding username, password, ditta and codiceLinguaISO in the existing order. I set Order on every member, because without it WCF sorts the members by name and the request would start with codiceLinguaISO.

As an example, suppose the service answers a login with false and the text "utente non valido". Under the present contract the caller gets false as the return value and the text in its out variable. Under the new one it awaits SDK_LoginAsync with a filled SDK_LoginRequest and reads SDK_LoginResult as false and message as "utente non valido". The reply body is the same in both cases and only the way it is unpacked differs.

The two message classes go in VELTADEX.Objects, beside MessageJsonStatus, since they are data that travels and not operations. Their namespace comes from the same constant as the contracts, which matters because a body member in another namespace would simply arrive empty. I use public fields named after the wire elements instead of nicer names mapped through attributes, so that the correspondence with SDK_Login can be checked at a glance.

Some limits remain. Awaiting SDK_SetFileUploadAsync frees the thread, but the file still travels as a single base64 string, so memory use and the binding's size limits are what they were. There is no cancellation token, because WCF operations do not accept one. A client that picks its endpoint by name from configuration probably needs an entry for the new interface, since configuration matches on the type's full name and not on the contract name I share.

Task-based operations need .NET Framework 4.5 or later for the WCF support. I cannot tell the project's target from this code, so that still has to be checked before the work is merged. If the target were older, the alternative would be Begin and End pairs, which are far more awkward for callers and not worth choosing without that constraint.

A test should first compare descriptions: build a ContractDescription from each interface and assert that names, namespaces, operation names and message actions agree one for one, eighteen operations on each side. That catches a forgotten operation or a misspelt name without any network. A second test should host a small stub of IBFileWcf over a local binding and call it through IBFileWcfAsync. It should check that both login values come back, that the four login inputs land in the right parameters, that ditta and codiceLinguaISO are not swapped in SDK_GetValoreCategoriaUploadAsync, and that a null topViewRecord arrives as null.

@@ -1,5 +1,6 @@
 /*
  * Declares a WCF service contract whose operations all return a string, a Boolean or nothing else,
+ * an awaitable client-side view of the same contract with the message types its login needs,
  * plus string status constants and two numbered enums in separate namespaces. Most operations take
  * the same username, password, ditta and language code on each call, so the contract itself keeps
  * no session between calls. The search operations page their results with an offset and an
@@ -7,16 +8,25 @@
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VELTADEX.Objects;
 
 using System;
 
 namespace VELTADEX {
     /// <summary>
-    /// The Namespace value becomes the XML namespace of the contract's messages, so client proxies
-    /// generated against it must use the same value; changing it breaks existing clients.
-    /// </summary>
-    [ServiceContract( Namespace = "http://tempuri.org/bfilewcf" )]
+    /// Wire identity shared by IBFileWcf and IBFileWcfAsync; the two must never diverge.
+    /// </summary>
+    public static class BFileWcfContratto {
+        public const String NOME = "IBFileWcf";
+        public const String NAMESPACE = "http://tempuri.org/bfilewcf";
+    }
+
+    /// <summary>
+    /// The Namespace value becomes the XML namespace of the contract's messages, and Name is part of
+    /// each action, so client proxies must use the same values; changing them breaks existing clients.
+    /// </summary>
+    [ServiceContract( Name = BFileWcfContratto.NOME, Namespace = BFileWcfContratto.NAMESPACE )]
     public interface IBFileWcf {
         [OperationContract]
         String SDK_Handshake();
@@ -26,7 +36,7 @@
         String SDK_StatusQuota(String username, String password, String ditta, String codiceLinguaISO, Int32 totaleKBDocScaricati);
         /// <summary>
         /// The out message travels back in the reply alongside the Boolean result, so callers
-        /// receive both from one call.
+        /// receive both from one call. SDK_LoginAsync returns the same pair in an SDK_LoginResponse.
         /// </summary>
         [OperationContract]
         Boolean SDK_Login(String username, String password, String ditta, String codiceLinguaISO, out String message);
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Unlike the other operations, codiceLinguaISO comes before ditta here, so callers passing
-        /// arguments by position must use this order.
+        /// arguments by position must use this order. SDK_GetValoreCategoriaUploadAsync keeps it too.
         /// </summary>
         [OperationContract]
         String SDK_GetValoreCategoriaUpload(String username, String password, String codiceLinguaISO, String ditta);
@@ -78,12 +88,89 @@
         /// </summary>
         [OperationContract]
         String SDK_SetFileUpload(String username, String password, String ditta, String codiceLinguaISO, String nomeFileOriginale, String note, String base64FileContent);
+    }
+
+    /// <summary>
+    /// Client-side view of IBFileWcf with awaitable operations; the service does not implement it.
+    /// WCF drops the Async suffix from the operation names, so the messages are those of IBFileWcf
+    /// as long as parameter names and order stay the same in both interfaces.
+    /// </summary>
+    [ServiceContract( Name = BFileWcfContratto.NOME, Namespace = BFileWcfContratto.NAMESPACE )]
+    public interface IBFileWcfAsync {
+        [OperationContract]
+        Task<String> SDK_HandshakeAsync();
+        [OperationContract]
+        Task<String> SDK_EchoAsync();
+        [OperationContract]
+        Task<String> SDK_StatusQuotaAsync(String username, String password, String ditta, String codiceLinguaISO, Int32 totaleKBDocScaricati);
+        [OperationContract]
+        Task<SDK_LoginResponse> SDK_LoginAsync(SDK_LoginRequest request);
+        [OperationContract]
+        Task<String> SDK_GetElencoDitteAsync();
+        [OperationContract]
+        Task<String> SDK_GetElencoDitteUtenteAsync(String username, String password, String ditta, String codiceLinguaISO);
+        [OperationContract]
+        Task<String> SDK_GetElencoCategorieAsync(String username, String password, String ditta, String codiceLinguaISO);
+        [OperationContract]
+        Task<String> SDK_GetElencoFiltriAttributiByCategoriaAsync(String username, String password, String ditta, String codiceLinguaISO, Int32 idCategoria);
+        [OperationContract]
+        Task<String> SDK_GetElencoMetadatiAsync(String username, String password, String ditta, String codiceLinguaISO);
+        [OperationContract]
+        Task<String> SDK_GetRicercaByFilterTextAsync(String username, String password, String ditta, String codiceLinguaISO,
+            Int32 idCategoria, String filtertext, Int32 offsetRecord, Int32? topViewRecord);
+        [OperationContract]
+        Task<String> SDK_GetRicercaByFilterAttributiAsync(String username, String password, String ditta, String codiceLinguaISO,
+            Int32 idCategoria, List<FiltroJson> filtri, Int32 offsetRecord, Int32? topViewRecord);
+        [OperationContract]
+        Task<String> SDK_GetRicercaCategoriaByMetadatiAsync(String username, String password, String ditta, String codiceLinguaISO,
+            String tipoQuery, List<MetadatiJson> metadati, Int32 offsetRecord, Int32? topViewRecord);
+        [OperationContract]
+        Task<String> SDK_GetRicercaDocumentiByMetadatiAsync(String username, String password, String ditta, String codiceLinguaISO,
+            String tipoQuery, Int32 idCategoria, List<MetadatiJson> metadati, Int32 offsetRecord, Int32? topViewRecord);
+        [OperationContract]
+        Task<String> SDK_GetRicercaByCategoriaAsync(String username, String password, String ditta, String codiceLinguaISO,
+            Int32 idCategoria, Int32 offsetRecord, Int32? topViewRecord);
+        [OperationContract]
+        Task<String> SDK_GetDocumentoAsync(String username, String password, String ditta, String codiceLinguaISO, Int32 idCategoria, Int32 idDocumento);
+        [OperationContract]
+        Task<String> SDK_GetDatiDocumentoAsync(String username, String password, String ditta, String codiceLinguaISO, Int32 idCategoria, Int32 idDocumento);
+        [OperationContract]
+        Task<String> SDK_GetValoreCategoriaUploadAsync(String username, String password, String codiceLinguaISO, String ditta);
+        [OperationContract]
+        Task<String> SDK_SetFileUploadAsync(String username, String password, String ditta, String codiceLinguaISO, String nomeFileOriginale, String note, String base64FileContent);
 
 
     }
 }
 
 namespace VELTADEX.Objects {
+    /// <summary>
+    /// Request body of SDK_Login for IBFileWcfAsync. Names and order are those of the SDK_Login
+    /// parameters; without Order the members would be sorted by name.
+    /// </summary>
+    [MessageContract( WrapperName = "SDK_Login", WrapperNamespace = BFileWcfContratto.NAMESPACE )]
+    public class SDK_LoginRequest {
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 0 )]
+        public String username;
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 1 )]
+        public String password;
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 2 )]
+        public String ditta;
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 3 )]
+        public String codiceLinguaISO;
+    }
+
+    /// <summary>
+    /// Reply body of SDK_Login: the Boolean result followed by the out message.
+    /// </summary>
+    [MessageContract( WrapperName = "SDK_LoginResponse", WrapperNamespace = BFileWcfContratto.NAMESPACE )]
+    public class SDK_LoginResponse {
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 0 )]
+        public Boolean SDK_LoginResult;
+        [MessageBodyMember( Namespace = BFileWcfContratto.NAMESPACE, Order = 1 )]
+        public String message;
+    }
+
     /// <summary>
     /// These are const fields, so their values are compiled into each referencing assembly;
     /// changing one requires rebuilding those assemblies.
